A scenario has no way to delete one of its lines as part of saving. Taking a line out of the list and saving the header only means the line is not written: its row stays stored and comes back the next time the lines are loaded. Callers should be able to take a line out of a scenario so that it leaves the list at once, and its row, if it was loaded with the scenario or saved with it, is deleted on the next header save. Reloading the lines, or putting the line back before saving, should cancel the deletion. Removing the header must also delete lines still waiting. Taking a line straight out of the list should behave as today.

The save handler does two things: it stamps the header's Id on every line in CenarioContabilizacaoPISCOFINSLinhas, then hands that same list to SaveLines. A line that is no longer in the list is never mentioned to anything. The only place that calls Remove on a line is the handler that runs after the header itself is removed, so the class can drop all loaded lines together with their header, but not one line out of a scenario that lives on.

Take a scenario with Id 7 whose lines A, B and C come from CarregarLinhas. The caller takes B out of the list and updates the header. The handler stamps 7 on A and C and saves those two, and nothing touches B. The next CarregarLinhas queries every line keyed to 7 and brings back A, B and C. The user's removal is silently undone. That matters beyond the settings screen, because the provisioning service loops over these lines and would go on working with B.

A caller can work around this by calling Remove on the line directly, but then the row goes immediately, before the header is saved, and abandoning the header's changes no longer abandons the deletion. Since the class already ties line writes to the header's save, a deletion belongs in the same moment. So I want an operation that takes the line out of the list now and leaves the row until the next add or update of the header.

One tempting route is to compare the list at save time with what was loaded and delete whatever is missing. I reject it because the list is public and reassignable. Code that today trims the list or swaps in a filtered one and then saves keeps the other rows, and inferring deletions would start destroying them. An explicit method, RemoverLinha, makes the intent clear and leaves direct manipulation of the list with the result it has now.

Not every line in the list has a row behind it. A line created on the screen and dropped before any save should simply vanish, and I do not want to call Remove on something that was never written. So the class keeps a second private list, _LinhasGravadas, of lines it knows to be stored: CarregarLinhas fills it from the query, and the save handler adds whatever it has just saved. RemoverLinha queues a line in _LinhasRemovidas only if it is among those.

The limit of that bookkeeping is a list that a caller fetches on its own and assigns to the field. Those lines are unknown to the header until it is saved once, so RemoverLinha only takes them out of the list. I could judge by the line's own key instead, but that leans on how the line class reports an unsaved key, which I would have to check first. Loading through CarregarLinhas is the natural path, and I state the limit in the method's summary so that nobody has to discover it.

With the new behaviour the same example runs differently. RemoverLinha(B) returns true, the list holds A and C, and B waits. On update the handler calls Remove on B, stamps 7 on A and C, and saves them, so the next load gives A and C. If the caller adds a fresh line D and takes it out again before saving, RemoverLinha(D) also returns true, but nothing is queued and no Remove is issued for D. A line that is not in the list, or a null argument with an ordinary list, gives false and changes nothing.

Order inside the save handler needs some care. I delete first and save afterwards, so a replacement line does not coexist with the one it replaces if the table has a rule against that. The waiting list is cleared only after SaveLines returns. If either step throws, the removals are still queued and a second save tries them again, which is the right outcome provided the failed save is rolled back, as it probably is. The stamping and the SaveLines call themselves stay as they are.

A caller may change its mind and put B back with a plain Add on the public list. Without a check, the save would delete B and then try to save it. Just before deleting, I therefore drop from the queue every line that is in the current list again. That makes putting a line back the natural undo, with no further method to learn. B also stays among the stored lines until the deletion has gone through, so removing it, restoring it and removing it again still ends with its row deleted.

Reloading has to reset this state as well. CarregarLinhas already discards unsaved lines by replacing the list, and a waiting removal is the same kind of unsaved work. If the queue survived a reload, the query would return B as a new object, the old object would still be waiting, and the next save would delete a row that the list plainly holds. So the reload clears the queue and rebuilds the stored list from what the query returned.

Removing the header is the other place that could go wrong. If B waits for deletion and the header is removed instead of saved, B is no longer in the list, so the present handler would pass it by and leave its row without a parent. The handler now deletes the waiting lines after those in the list, and then forgets both private lists because none of those rows should remain. Rows never loaded are still out of its reach, exactly as before.

I compare lines by reference throughout. Whether the adapter base defines its own equality is something I would rather not depend on: if it compared column values, two new lines with equal contents could be confused and the wrong one dropped. A small helper using ReferenceEquals settles it. The linear searches are harmless, since a scenario probably has only a handful of lines. A caller that removes lines while looping over the public list must loop over a copy, as with any List.

Tests should pin the stored and unsaved cases apart: a loaded line removed and saved disappears from a reload, while a new line removed before saving causes no deletion. Beyond that I would cover a line saved and then removed on the same object, a line put back before the save, a reload that cancels the removal, and a header removed with a line still waiting. One more case should confirm that taking a line straight out of the list and saving leaves its row in place, because that is the behaviour existing code may count on.

@@ -2,9 +2,12 @@
  * Maps one accounting-scenario header row to its table and keeps a list of child line rows in step
  * with it. Each column is held in a TableAdapterField and exposed through a typed property. Saving
  * the header, by add or by update, runs one handler that copies the header's Id into every line in
- * the list and then saves the lines. Removing the header calls Remove on each line in the list.
- * The list is filled only by CarregarLinhas or by the caller, so lines must be loaded before a
- * removal if they are to go with the header.
+ * the list and then saves the lines. Taking a line out through RemoverLinha drops it from the list
+ * at once and, when its row is known to be stored, deletes that row on the next save of the header;
+ * a line taken straight out of the list keeps its row.
+ * Removing the header calls Remove on each line in the list and on each line still waiting to be
+ * deleted. The list is filled only by CarregarLinhas or by the caller, so lines must be loaded
+ * before a removal if they are to go with the header.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -78,13 +81,24 @@
         private readonly TableAdapterField _TipoDataContabilizacao = new TableAdapterField(FieldsName.TipoDataContabilizacao, FieldsDescription.TipoDataContabilizacao, DbType.Int32);
         private readonly TableAdapterField _RegimeCumulativo = new TableAdapterField(FieldsName.RegimeCumulativo, FieldsDescription.RegimeCumulativo, DbType.Boolean);
         private readonly TableAdapterField _DiaVencimento = new TableAdapterField(FieldsName.DiaVencimento, FieldsDescription.DiaVencimento, 2);
+        /// <summary>
+        /// Lines known to have a row in the table: those read by CarregarLinhas and those written by
+        /// a save of this header.
+        /// </summary>
+        private readonly List<CenarioContabilizacaoPISCOFINSLinha> _LinhasGravadas = new List<CenarioContabilizacaoPISCOFINSLinha>();
+        /// <summary>
+        /// Stored lines taken out through RemoverLinha whose rows wait for the next save, or for the
+        /// removal, of this header.
+        /// </summary>
+        private readonly List<CenarioContabilizacaoPISCOFINSLinha> _LinhasRemovidas = new List<CenarioContabilizacaoPISCOFINSLinha>();
         #endregion
 
         #region Construtores
         /// <summary>
         /// Child lines owned by this header. It starts empty and is public and reassignable, so
         /// CarregarLinhas and callers may swap the whole list; the handlers act on whatever list is
-        /// here when they fire.
+        /// here when they fire, and on the lines taken out through RemoverLinha. Taking a line
+        /// straight out of this list does not delete its row.
         /// </summary>
         public List<CenarioContabilizacaoPISCOFINSLinha> CenarioContabilizacaoPISCOFINSLinhas = new List<CenarioContabilizacaoPISCOFINSLinha>();
         public CenarioContabilizacaoPISCOFINS()
@@ -98,21 +112,30 @@
         }
         /// <summary>
         /// Sets each line's parent key to this header's Id and only then calls SaveLines, so lines
-        /// built before the header had a key are written with it. With an empty list nothing is
-        /// written.
+        /// built before the header had a key are written with it. Lines waiting to be deleted go
+        /// first. With an empty list and no line waiting, nothing is written.
         /// </summary>
         private void CenarioContabilizacao_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            RemoverLinhasPendentes();
             CenarioContabilizacaoPISCOFINSLinhas.ForEach(c => c.CenarioContabilizacaoPISCOFINSId = Id);
             this.SaveLines(CenarioContabilizacaoPISCOFINSLinhas);
-        }
-        /// <summary>
-        /// Acts only on lines present in the list, so rows never loaded through CarregarLinhas are
-        /// not reached from this handler.
+
+            // Only reached when nothing above threw, so a failed save keeps its pending removals.
+            _LinhasGravadas.RemoveAll(c => ContemLinha(_LinhasRemovidas, c));
+            _LinhasGravadas.AddRange(CenarioContabilizacaoPISCOFINSLinhas.Where(c => !ContemLinha(_LinhasGravadas, c)).ToList());
+            _LinhasRemovidas.Clear();
+        }
+        /// <summary>
+        /// Acts only on lines present in the list and on those waiting to be deleted, so rows never
+        /// loaded through CarregarLinhas are not reached from this handler.
         /// </summary>
         private void CenarioContabilizacao_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             CenarioContabilizacaoPISCOFINSLinhas.ForEach(c => c.Remove());
+            RemoverLinhasPendentes();
+            _LinhasRemovidas.Clear();
+            _LinhasGravadas.Clear();
         }
         #endregion
 
@@ -135,12 +158,52 @@
         #region Metodos
         /// <summary>
         /// Replaces the list with every line whose CenarioContabilizacaoPISCOFINSId column equals
-        /// this Id, dropping any unsaved lines the old list held. Call it once Id is set; with Id
-        /// still 0 the query looks for lines keyed to 0.
+        /// this Id, dropping any unsaved lines the old list held and any removal still waiting for
+        /// a save. Call it once Id is set; with Id still 0 the query looks for lines keyed to 0.
         /// </summary>
         public void CarregarLinhas()
         {
             CenarioContabilizacaoPISCOFINSLinhas = DBTaxOne.GetAll<CenarioContabilizacaoPISCOFINSLinha>(Id, CenarioContabilizacaoPISCOFINSLinha.FieldsName.CenarioContabilizacaoPISCOFINSId).ToList();
+            _LinhasGravadas.Clear();
+            _LinhasGravadas.AddRange(CenarioContabilizacaoPISCOFINSLinhas);
+            _LinhasRemovidas.Clear();
+        }
+
+        /// <summary>
+        /// Takes the line out of the list now and leaves its row to be deleted on the next save of
+        /// the header. Only lines read by CarregarLinhas or already saved with this header have a
+        /// row to delete; any other line just leaves the list. Putting the line back in the list
+        /// before the save cancels the deletion. Returns false when the line is not in the list.
+        /// </summary>
+        public bool RemoverLinha(CenarioContabilizacaoPISCOFINSLinha linha)
+        {
+            if (!ContemLinha(CenarioContabilizacaoPISCOFINSLinhas, linha))
+                return false;
+
+            CenarioContabilizacaoPISCOFINSLinhas.RemoveAll(c => ReferenceEquals(c, linha));
+
+            if (ContemLinha(_LinhasGravadas, linha) && !ContemLinha(_LinhasRemovidas, linha))
+                _LinhasRemovidas.Add(linha);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the waiting lines, leaving out those that are back in the list. The
+        /// callers clear the waiting lines once their own work is done.
+        /// </summary>
+        private void RemoverLinhasPendentes()
+        {
+            _LinhasRemovidas.RemoveAll(c => ContemLinha(CenarioContabilizacaoPISCOFINSLinhas, c));
+            _LinhasRemovidas.ForEach(c => c.Remove());
+        }
+
+        /// <summary>
+        /// Looks for the same object, so two lines with equal contents are not confused.
+        /// </summary>
+        private static bool ContemLinha(List<CenarioContabilizacaoPISCOFINSLinha> linhas, CenarioContabilizacaoPISCOFINSLinha linha)
+        {
+            return linhas.Exists(c => ReferenceEquals(c, linha));
         }
         #endregion
     }
